The battle's placeholder prefabs are hard to adjust. The lane count is a setting, yet the lanes stay centred on the field only while there are three of them, and the lane spacing, lane margin and dome distance are bare numbers inside the building code. Whether a unit shoots is decided away from the list of units, and heroes, health bars, special projectiles and effects are registered as side jobs of the battlefield and the units. Make the layout correct for any lane count and each group easy to find and change. Today's prefabs, names, values and registration order must stay as they are.

The starting point is the lane loop in RegisterBattlefield. It runs to the constant Lanes, so it looks as if the number of lanes can be changed in one place. The position, however, is computed as number minus one, times 3f, and that one is the middle index only when there are three lanes. The constant and the formula silently depend on each other, and nothing in the loop says so.

With the present count the result is right: numbers 0, 1 and 2 give x values of -3, 0 and 3. If Lanes became 4, the same formula would give -3, 0, 3 and 6, so the row would lean to one side while the domes stay at x zero. With 2 lanes it would give -3 and 0. Nothing fails in either case; the field is simply lopsided, which is the sort of mistake that gets noticed late.

The middle index of a row that starts at zero is half of the count less one. Using that in place of the literal one gives -3, 0 and 3 for three lanes, exactly as now, and -4.5, -1.5, 1.5 and 4.5 for four. The division has to be by 2f: integer division would turn the half of three into one, and an even count would be off centre again by half a lane's spacing.

The other sizes suffer from the same habit. The spacing 3f, the margin 0.5f and the dome's 7f each sit in the middle of building code, and the 7f appears twice, once with each sign. I want these beside Lanes and Answers under names that say what they measure, with one comment giving the axes. The two domes then read a single distance, so moving one end of the field without the other is no longer possible.

The second cause of awkwardness is that RegisterBattlefield does several jobs. After the lanes it builds both domes, then goes on to the heroes and the two health bars, none of which are children of the battlefield object. Its summary has to list them all. Someone looking for a hero's prefab has no reason to open a method with that name, and the dome code is nested deep enough that the enemy's tags are easy to miss.

I therefore let RegisterBattlefield build only the arena, and give the dome its own method taking the battlefield and the side. The loop over false and true becomes two calls with the argument named, which is plainer for a pair that will never be longer. The heroes and the health bars each get a registration method called from RegisterBattle, so that method reads as a table of contents for the whole battle.

The dome's body keeps its steps in their present order. The view is added, the position and IsEnemy are set, the Particles child is made, the full health particle is moved under it, and the two half health systems are created as Half0 and Half1. The enemy side alone gets the EnemyDome and EnemyDomeParticles tags, which the existing comment says the first tutorial battle relies on. I keep that comment next to the tags, because they look decorative without it.

The units have a smaller version of the same trouble. The loop lists six codes, and its last statement compares each one with ARC and TNK to decide whether it gets a projectile. Adding a unit that shoots means changing the list and then remembering the condition at the bottom. Forget the second step and the new unit has a null Projectile with no hint why, since null is also the proper value for a unit that does not shoot.

I prefer to state the fact where the unit is named: one call per unit, with a named shoots argument. For ARC the present comparison is true, so the unit's prefab is followed by a projectile prefab of the same code; with shoots given as true the same two are created in the same order. For SOL the comparison is false and the field is null, and shoots as false gives null too. I leave the argument without a default, so every new unit has to answer the question.

I considered an array of code and flag pairs instead, kept in a static field. That would work, but static fields in a partial class bring initialisation order into a place that currently has only constants, and a table would still need a loop to read it. The projectiles for the special cards are already registered by plain calls in a row, so doing the units in the same manner suits the code better and costs nothing.

The special projectiles and the blank effects then leave RegisterUnits as well. ITMA03 keeps its extra OilBehaviour, and it stays between ITMA01 and ITMA04. The effect loops do not need to change; they only move under a method named for them. The long summary that explained units, projectiles and effects together has to be divided, so that the remark about a projectile's hit effect sits on Projectile and the remark about attack and damage effects sits on the unit's builder.

Registration order deserves care, because a later prefab could probably depend on an earlier one having been created. RegisterBattle calls the battlefield, heroes, health bars, units, special projectiles and effects in that sequence, which is the sequence the two large methods follow today. The program reaches all this through Prefabs.Register(), which Scene calls, and RegisterBattle keeps its signature, so nothing outside has to be adapted. The new method names must not clash with members in the other parts of the class; I choose specific ones, and the compiler will settle it.

A test should pin what must not move: lanes numbered 0 to 2 at x of -3, 0 and 3 with a margin of 0.5, the player's dome at z of -7 and the enemy's at 7, and the tags on the enemy dome only. It should also check that ARC and TNK have a projectile while SOL, TRI, GRD and DRN have none. Since Lanes is a constant, the four-lane case is checked by changing it and building, or simply by working through the arithmetic.

Two limits are deliberate. Changing Lanes will centre the row, but whether the rest of the battle accepts another count is a separate matter that still has to be checked before anyone does it. The dome distance is likewise only the placement of the domes, and I do not tie it to anything about the lanes' length. What I want here is that the numbers and the roster can be read and changed in one obvious place, while the prefabs built from them today come out the same.

@@ -26,6 +26,12 @@
         private const int Lanes = 3;
         private const int Answers = 3;
 
+        // The battlefield's layout: the lanes lie side by side along x, centred on the field, and
+        // the domes stand at the two ends of its length along z.
+        private const float LaneSpacing = 3f;
+        private const float LaneWidthMargin = 0.5f;
+        private const float DomeDistance = 7f;
+
         /// <summary>
         /// The battle's screens, the battlefield, and the units, projectiles and effects.
         /// </summary>
@@ -37,7 +43,11 @@
             RegisterBattleScreen();
             RegisterMatchOverScreen();
             RegisterBattlefield();
+            RegisterBattleHeroes();
+            RegisterHealthBars();
             RegisterUnits();
+            RegisterSpecialProjectiles();
+            RegisterBattleEffects();
         }
 
         /// <summary>
@@ -88,7 +98,7 @@
 
         /// <summary>
         /// The arena with one lane per number across the field (length along z) and a dome at each
-        /// end; the heroes it shows; the health bars.
+        /// end. The lanes are centred on the field whatever their count.
         /// </summary>
         private static void RegisterBattlefield()
         {
@@ -97,34 +107,53 @@
             for (var number = 0; number < Lanes; number++)
             {
                 var lane = Part(battlefield, "Lane" + number).AddComponent<LaneView>();
-                lane.transform.localPosition = new Vector3((number - 1) * 3f, 0f, 0f);
+                lane.transform.localPosition = new Vector3((number - (Lanes - 1) / 2f) * LaneSpacing, 0f, 0f);
                 lane.Number = number;
-                lane.WidthMargin = 0.5f;
-            }
-            foreach (var isEnemy in new[] { false, true })
-            {
-                var dome = Part(battlefield, isEnemy ? "EnemyDome" : "Dome").AddComponent<DomeView>();
-                dome.transform.localPosition = new Vector3(0f, 0f, isEnemy ? 7f : -7f);
-                dome.IsEnemy = isEnemy;
-                var particles = Part(dome.gameObject, "Particles");
-                dome.DomeFullHealthParticle.transform.SetParent(particles.transform, false);
-                dome.DomeHalfHealthParticle = new[]
-                {
-                    Part(particles, "Half0").AddComponent<ParticleSystem>(),
-                    Part(particles, "Half1").AddComponent<ParticleSystem>()
-                };
-                if (isEnemy)
-                {
-                    // The first tutorial battle points at the enemy dome and its particles by tag.
-                    dome.tag = "EnemyDome";
-                    particles.tag = "EnemyDomeParticles";
-                }
-            }
-
+                lane.WidthMargin = LaneWidthMargin;
+            }
+            AddDome(battlefield, isEnemy: false);
+            AddDome(battlefield, isEnemy: true);
+        }
+
+        /// <summary>
+        /// A side's dome at its end of the field, with its health particles under one child.
+        /// </summary>
+        private static void AddDome(GameObject battlefield, bool isEnemy)
+        {
+            var dome = Part(battlefield, isEnemy ? "EnemyDome" : "Dome").AddComponent<DomeView>();
+            dome.transform.localPosition = new Vector3(0f, 0f, isEnemy ? DomeDistance : -DomeDistance);
+            dome.IsEnemy = isEnemy;
+            var particles = Part(dome.gameObject, "Particles");
+            dome.DomeFullHealthParticle.transform.SetParent(particles.transform, false);
+            dome.DomeHalfHealthParticle = new[]
+            {
+                Part(particles, "Half0").AddComponent<ParticleSystem>(),
+                Part(particles, "Half1").AddComponent<ParticleSystem>()
+            };
+            if (isEnemy)
+            {
+                // The first tutorial battle points at the enemy dome and its particles by tag.
+                dome.tag = "EnemyDome";
+                particles.tag = "EnemyDomeParticles";
+            }
+        }
+
+        /// <summary>
+        /// The heroes the arena shows.
+        /// </summary>
+        private static void RegisterBattleHeroes()
+        {
             foreach (var hero in new[] { "Hector", "Bonzo" })
             {
                 Resources.CreatePrefab("Characters/Heroes/" + hero).AddComponent<Animator>();
             }
+        }
+
+        /// <summary>
+        /// The health bars of the domes and of the units.
+        /// </summary>
+        private static void RegisterHealthBars()
+        {
             HealthBar(Ui("Battlefield/DomeLifeUI"));
             HealthBar(Ui("UI/Views/UnitHealth/HealthBar"));
         }
@@ -147,24 +176,47 @@
         }
 
         /// <summary>
-        /// A model per unit code (the archer and the tank fire a projectile named after them), the
-        /// special cards' projectiles, and blank effects; a unit's attack and damage effects and a
-        /// projectile's hit effect are the blank children named after their fields.
+        /// A model per unit code, each saying whether the unit shoots.
         /// </summary>
         private static void RegisterUnits()
         {
-            foreach (var code in new[] { "SOL", "ARC", "TRI", "GRD", "DRN", "TNK" })
-            {
-                var unit = Resources.CreatePrefab("Characters/" + code);
-                unit.AddComponent<Animator>();
-                unit.AddComponent<RenderGroup>();
-                unit.AddComponent<TeamMaterials>();
-                var view = unit.AddComponent<UnitView>();
-                view.Projectile = code == "ARC" || code == "TNK" ? Projectile(code) : null;
-            }
+            UnitModel("SOL", shoots: false);
+            UnitModel("ARC", shoots: true);
+            UnitModel("TRI", shoots: false);
+            UnitModel("GRD", shoots: false);
+            UnitModel("DRN", shoots: false);
+            UnitModel("TNK", shoots: true);
+        }
+
+        /// <summary>
+        /// A unit's model; a unit that shoots fires a projectile named after it. Its attack and
+        /// damage effects are the blank children named after their fields.
+        /// </summary>
+        private static void UnitModel(string code, bool shoots)
+        {
+            var unit = Resources.CreatePrefab("Characters/" + code);
+            unit.AddComponent<Animator>();
+            unit.AddComponent<RenderGroup>();
+            unit.AddComponent<TeamMaterials>();
+            var view = unit.AddComponent<UnitView>();
+            view.Projectile = shoots ? Projectile(code) : null;
+        }
+
+        /// <summary>
+        /// The special cards' projectiles.
+        /// </summary>
+        private static void RegisterSpecialProjectiles()
+        {
             Projectile("ITMA01");
             Projectile("ITMA03").AddComponent<OilBehaviour>();
             Projectile("ITMA04");
+        }
+
+        /// <summary>
+        /// The effects, all blank.
+        /// </summary>
+        private static void RegisterBattleEffects()
+        {
             foreach (var effect in new[] { "AttackEffect", "DamageEffect", "HitEffect", "Fire", "FireOrigin",
                          "FireCollision", "FireGadget" })
             {
@@ -177,6 +229,9 @@
             }
         }
 
+        /// <summary>
+        /// A projectile that flies straight; its hit effect is the blank child named after its field.
+        /// </summary>
         private static GameObject Projectile(string code)
         {
             var projectile = Resources.CreatePrefab("Projectiles/" + code);
